The record editor quietly damages the operator and location fields when it writes a record back. If the operator text is longer than six characters or the location is longer than twenty, the extra characters are simply dropped. Characters outside the 8-bit range are squeezed into a byte and turn into a different character. Clicking the write button also appends spaces to both boxes.

Over-long or unrepresentable text should be refused with a clear message before anything is written. The boxes should keep exactly what the user entered. Records written this way should never differ from what the dialog shows.

Today the write handler turns the two character fields into bytes 13 to 18 and 19 to 38 like this: it appends six spaces to dfOperator.Text and twenty spaces to dfLoaction.Text, writing them into the boxes themselves. It then copies the first six or twenty characters one at a time, casting each char to byte. Everything after that width is ignored. Any char above 255 keeps only its low 8 bits. The numeric fields are well guarded, because byte.Parse throws and the catch shows a message listing the allowed range. The text fields have no guard at all, so bad input goes through without a word.

Take a location of "Station Road Car Park 3", which is 23 characters. Under the current lines the record gets "Station Road Car Par" and the rest is lost with no warning. After a successful write the box holds the same text followed by twenty spaces. A character such as 'Ł' (U+0141) becomes byte 0x41, so the record stores an 'A' the user never typed.

I want the text fields checked before the write, with the same effect as the numeric ones: a message, and nothing sent to form1.WriteMessdatensatz. Two conditions need checking: the length must not exceed the stored width, and every char must be at most 255. I put this in one small helper that takes the control, the allowed width and a field name for the message. It shows a MessageBox and returns false on the first problem. The handler calls it for both fields before entering the try and returns early if either call fails.

I considered doing the check inside the try by throwing and letting the existing catch report it. That catch always prefixes the text "zugelassene Werte 0-255" and appends the full exception dump. For a length problem that is misleading and hard to read, so a separate message is clearer. It also keeps the catch's text unchanged for the numeric fields.

The widths 6 and 20 currently appear as loop bounds and as literal space strings. I introduce two private constants so that the check, the padding and the byte loops share one number. The constructor's read loops keep their explicit index ranges 13 to 18 and 19 to 38. They describe the stored layout and already match those widths.

The padding must no longer touch the boxes. If it kept appending spaces, a second click on the button would find "SMITH" turned into eleven characters, and the new length check would refuse a record the user never changed. So the padding goes onto local copies using PadRight with the stored width. The cast then indexes the string directly instead of going through Substring and ToCharArray. Because the check has already limited every char to 255, the cast no longer loses information. I reword the comment above it, and I replace the comment saying the padded text stays in the box, since that is no longer true.

In the constructor I also set MaxLength on dfOperator and dfLoaction to the two widths. That stops typing and pasting beyond the stored width at the source. It does not limit text set from code, and the constructor fills exactly six and twenty characters anyway, so the record still shows in full. The click-time check stays necessary because MaxLength is only a convenience for the user.

Under the new lines, operator "SMITH" writes "SMITH " into bytes 13 to 18, the same bytes as before, and the box still reads "SMITH". The 23-character location shows "Location: höchstens 20 Zeichen zugelassen, eingegeben 23" and nothing is written. A 'Ł' in the operator box shows a message naming the character and its position, 1-based, and again nothing is written. Text that is exactly six or twenty characters passes, because the check uses a strict greater-than.

One ordering detail changes. If a numeric box and a text box are both wrong, the text message now comes first, because the text check runs before the try. In either case no record is written. Valid input produces exactly the same byte array as today, and the record number and Datensatzlänge pass to WriteMessdatensatz unchanged.

A test should pin down several cases: texts of exactly 6 and 20 characters are accepted, and 7 and 21 are refused. A char of 255 is accepted and one of 256 is refused. Two consecutive clicks on an unchanged dialog produce identical byte arrays and leave the box text unchanged. Short texts still come out space-padded in the same byte positions.

@@ -21,6 +21,11 @@
         /// Record length passed in by the caller; it is passed on to WriteMessdatensatz unchanged.
         /// </summary>
         private int Datensatzlänge;
+        /// <summary>
+        /// Number of characters stored for the operator (bytes 13 to 18) and the location (bytes 19 to 38).
+        /// </summary>
+        private const int OperatorLänge = 6;
+        private const int LocationLänge = 20;
 
         /// <summary>
         /// speicherBytes needs at least 39 entries, because indexes up to 38 are read.
@@ -52,6 +57,10 @@
             for (int n = 13; n <= 18; n++) dfOperator.Text += (char)speicherBytes[n];
             dfLoaction.Text = "";
             for (int n = 19; n <= 38; n++) dfLoaction.Text += (char)speicherBytes[n];
+            // MaxLength only limits what the user types or pastes; the write button checks the
+            // text again before converting it.
+            dfOperator.MaxLength = OperatorLänge;
+            dfLoaction.MaxLength = LocationLänge;
         }
 
         private void SetMesswert()
@@ -76,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the text of a character field fits into its bytes: at most maxLänge
+        /// characters, each with a code from 0 to 255. Shows a message and returns false otherwise.
+        /// </summary>
+        private bool PruefeTextfeld(Control df, int maxLänge, string feldName)
+        {
+            string text = df.Text;
+            if (text.Length > maxLänge)
+            {
+                MessageBox.Show(feldName + ": höchstens " + maxLänge + " Zeichen zugelassen, eingegeben " + text.Length);
+                return false;
+            }
+            for (int n = 0; n < text.Length; n++)
+            {
+                if (text[n] > 255)
+                {
+                    MessageBox.Show(feldName + ": Zeichen '" + text[n] + "' an Position " + (n + 1) + " ist kein 8-Bit-Zeichen");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void df01_TextChanged(object sender, EventArgs e)
         {
             SetMesswert();
@@ -129,6 +161,10 @@
 
         private void pbWriteDatensatz_Click(object sender, EventArgs e)
         {
+            // Text that would not survive the conversion to bytes is refused before anything is
+            // written, instead of being cut off or changed silently.
+            if (!PruefeTextfeld(dfOperator, OperatorLänge, "Operator")) return;
+            if (!PruefeTextfeld(dfLoaction, LocationLänge, "Location")) return;
             try
             {
                 // Index 0 stays zero; indexes 1 to 38 mirror the constructor's layout.
@@ -147,13 +183,13 @@
                 bytes[10] = byte.Parse(df10.Text); 
                 bytes[11] = byte.Parse(df11.Text);
                 bytes[12] = byte.Parse(df12.Text); 
-                // Padding with spaces lets Substring read six characters even from shorter text;
-                // the padded text stays in the box.
-                dfOperator.Text += "      ";
-                // The cast keeps only the low 8 bits of each char.
-                for (int n = 0; n < 6; n++) bytes[13 + n] = (byte)dfOperator.Text.Substring(n, 1).ToCharArray()[0];
-                dfLoaction.Text += "                    ";
-                for (int n = 0; n < 20; n++) bytes[19 + n] = (byte)dfLoaction.Text.Substring(n, 1).ToCharArray()[0];
+                // Shorter text is padded with spaces to the stored width; the padding is applied to a
+                // copy, so the box keeps what was entered and a second click sees the same text.
+                string operatorText = dfOperator.Text.PadRight(OperatorLänge);
+                // Every char has been checked to be at most 255, so the cast loses nothing.
+                for (int n = 0; n < OperatorLänge; n++) bytes[13 + n] = (byte)operatorText[n];
+                string locationText = dfLoaction.Text.PadRight(LocationLänge);
+                for (int n = 0; n < LocationLänge; n++) bytes[19 + n] = (byte)locationText[n];
                 // Reached only when every field parsed; dfDatensatz must also parse as an int.
                 form1.WriteMessdatensatz(int.Parse(dfDatensatz.Text), bytes, Datensatzlänge);
             }
